On a guild member's profile, a master gets both the promote and the demote button whatever rank that member already holds. Promoting an officer to officer, or demoting an ordinary member, changes nothing, yet both are offered. Show only the rank changes that make sense. A profile opened with isStaff set should no longer offer promote. A screen that knows the member's exact level should be able to pass it by calling SetTargetMemberLevel after SetVisitView, which also drops demote for a normal member. When the level is not known, the buttons stay as they are today.

SetVisitView turns on all four management buttons on every call, then applies a single exception. When the viewer manages the guild, the target is not staff and the viewer's own memberType is Officer, it hides entrust, promote and demote and leaves only remove. That exception applies only when an officer is looking. Apart from the staff check in that exception, nothing in the block considers what rank the person being looked at already has, so for a master the set of buttons is always the same.

The information is partly there already. The isStaff argument describes the viewed member, and the method's summary says outright that a master viewing a staff member still manages. So a master on an officer's profile is an expected case, and in it the promote button offers the rank the officer already holds. The opposite case, demote on a normal member, is just as empty, but there the arguments do not say enough to act on.

The reason is that isStaff being false is ambiguous. It defaults to false, and the guild member list opens profiles with isGuildView true and isStaff false as fixed values, while another list passes a real flag for whether the target is an admin. If I read false as "normal member" and hid demote, a master coming from the member list would probably lose the ability to demote an actual officer. That would be worse than a redundant button, so false has to mean "not known".

I therefore keep the viewed member's level as a nullable GuildMemberLevel. SetVisitView clears it on every call and sets it to Officer when isStaff is true. Null means nobody has said, and null compares unequal to both Officer and Normal, so neither button is hidden on a guess. Clearing it each time matters because the view is filled again for different users, and a level left over from the previous profile would hide the wrong button on the next one.

For callers that do know the exact level, I want a separate public method, SetTargetMemberLevel, to be called after SetVisitView. Another optional parameter on SetVisitView would be the obvious alternative, but the method is virtual, and any override with the present signature would stop matching. Its parameter list is also already four optional values long, three of them booleans. A follow-up method leaves every existing call compiling and lets each screen opt in when it has the data.

Because the buttons can now be settled at two moments, the decision moves into one private method that both paths use. The viewer rule is computed in SetVisitView, where isManageGuild and isStaff are at hand, and remembered as a flag saying whether level changes are offered at all. Entrust follows that flag alone. Promote also requires that the target is not Officer, and demote that the target is not Normal. Remove is always active inside the group, as it is now.

Take a master who opens an officer's profile with isGuildView true and isStaff true. Under the present lines the exception does not apply, since it needs isStaff to be false, so remove, entrust, promote and demote are all active. Under the new lines the flag is true and the level is Officer, so remove, entrust and demote remain and promote is hidden. If the same master opens a normal member with isStaff false, all four are active both before and after, until SetTargetMemberLevel is called with Normal, at which point demote disappears.

An officer viewing a non-staff member must not gain anything from this. Today that viewer is left with remove only. In the new code the flag is false, and both rank conditions are combined with it, so calling SetTargetMemberLevel with any value still leaves entrust, promote and demote hidden. I keep the original condition intact inside the negation so that no other combination of isManageGuild and isStaff changes its result. The visibility of the group as a whole is a separate matter that I leave alone.

Order is the one thing a caller can get wrong. A level supplied before SetVisitView is discarded by the reset, so the method's summary has to say that it comes afterwards. I hide buttons rather than grey them out because this block already uses SetActive for unavailable management actions, and mixing the two styles within one group of buttons would look odd. Hiding one may leave a gap in the row, which is worth checking in the scene, though the officer case already leaves gaps the same way.

A test should pin the active state of the four buttons for a master with isStaff true, a master with the level unknown, a master with Normal supplied, and an officer viewer with and without a supplied level. It should also show an officer first and then fill the same view for a member of unknown level, checking that promote comes back. That last sequence is the one that would catch a missing reset.

@@ -5,7 +5,8 @@
  * The guild actions send CHANGE_MEMBER_LEVEL, directly or after a confirmation popup, and store
  * the intended level in _thisUserMemberLevel so ResponseChangeMemberLevel can choose where to
  * navigate. SetVisitView must run before any button handler, because every handler reads
- * _userData.
+ * _userData. SetTargetMemberLevel may follow SetVisitView when the caller knows the viewed
+ * member's guild level, so that only rank changes that alter something are offered.
  */
 using UnityEngine;
 
@@ -76,6 +77,15 @@
 		/// </summary>
 		private GuildMemberLevel _thisUserMemberLevel;
 		/// <summary>
+		/// Guild level the viewed member holds now, or null while it is not known. SetVisitView
+		/// resets it, so a level never carries over to the next profile.
+		/// </summary>
+		private GuildMemberLevel? _targetMemberLevel = null;
+		/// <summary>
+		/// False when the viewer may only remove the member, not change the member's level.
+		/// </summary>
+		private bool _canChangeLevel = true;
+		/// <summary>
 		/// One-shot callback: CloseView runs it and clears it, so it fires at most once per
 		/// SetCloseAfterFunc.
 		/// </summary>
@@ -142,7 +152,9 @@
 		/// <summary>
 		/// The incoming isManageGuild is only overridden for guild views, and the checks run in
 		/// order, so the last matching one wins: a master viewing a staff member still manages, and
-		/// no one manages their own profile.
+		/// no one manages their own profile. isStaff also marks the viewed member as an officer,
+		/// which hides the promote button; false leaves the level unknown, because not every
+		/// caller fills it in.
 		/// </summary>
 		public virtual void SetVisitView(UserData user, FormationDeck deck, int guildIcon = 0, bool isGuildView = false, bool isManageGuild = false, bool isStaff = false)
 		{
@@ -206,21 +218,16 @@
 
 			_winRate.text = ((int)winRate).ToString() + "%";
 
-			// All four are shown again on each call, so buttons hidden for a previous user come
-			// back. The next block then leaves an officer who is not staff with only the remove
-			// button.
-			_removerButton.gameObject.SetActive(true);
-			_entrust.gameObject.SetActive(true);
-			_promote.gameObject.SetActive(true);
-			_demote.gameObject.SetActive(true);
+			// Both values are set again on each call, so buttons hidden for a previous user come
+			// back.
+			_targetMemberLevel = null;
+			if (isStaff)
+				_targetMemberLevel = GuildMemberLevel.Officer;
 
 			// 길드 멤버가 길드 매니저인 경우는 위임을 안보인다.
-			if (isManageGuild && !isStaff && GSingleton<StorageUser>.instance.guildData.memberType == GuildMemberLevel.Officer)
-			{
-				_entrust.gameObject.SetActive(false);
-				_promote.gameObject.SetActive(false);
-				_demote.gameObject.SetActive(false);
-			}
+			_canChangeLevel = !(isManageGuild && !isStaff && GSingleton<StorageUser>.instance.guildData.memberType == GuildMemberLevel.Officer);
+
+			UpdateManageButtons();
 
 			_userData = user;
 			_nickName.text = user._nickName;
@@ -268,6 +275,28 @@
 			Util.ATLAS.ChangeAtlasWithSprite(_leaderIcon, TableCreature.GetIngamePotraitAtlasName(leaderIndex), TableCreature.GetInGamePortraitName(leaderIndex));
 			_pvpIcon.spriteName = TableLeague.GetIconName(user._leagueTableNo);
 		}
+
+		/// <summary>
+		/// Tells the view which guild level the viewed member holds now. Call it after
+		/// SetVisitView, which resets the level.
+		/// </summary>
+		public void SetTargetMemberLevel(GuildMemberLevel memberLevel)
+		{
+			_targetMemberLevel = memberLevel;
+			UpdateManageButtons();
+		}
+
+		/// <summary>
+		/// Hides promote for an officer and demote for a normal member. An unknown level hides
+		/// neither, and a viewer who cannot change levels sees only the remove button.
+		/// </summary>
+		void UpdateManageButtons()
+		{
+			_removerButton.gameObject.SetActive(true);
+			_entrust.gameObject.SetActive(_canChangeLevel);
+			_promote.gameObject.SetActive(_canChangeLevel && _targetMemberLevel != GuildMemberLevel.Officer);
+			_demote.gameObject.SetActive(_canChangeLevel && _targetMemberLevel != GuildMemberLevel.Normal);
+		}
 		
 		/// <summary>
 		/// Only opens a confirmation popup; the kick request is sent by RequestRemoveMember if the
